Overlapping key presses get released too early. When a key is already held, for example W for walking, and a chord that also contains it (Shift+W) is pressed and then released, W is released with the chord even though it is still held. The same happens with the left and right buttons when two controls share one. A chord that names one key twice, such as Win+Meta, also sends that key twice. A key or button should stay down until everything holding it has let go, and each physical key should go down and up only once.

Today `KeyChord` is stateless. It splits the chord on '+', keeps the names found in `KeyCodes` and maps them to codes. On release it reverses that list. It then sends one EvKey event per code, with value 1 or 0. `LeftClick` and `RightClick` do the same for `BtnLeft` and `BtnRight`, sending a press or release at once. Nothing records what is currently down. Every release therefore sends a 0 for each of its codes, whatever else still holds those codes on the same uinput device.

That breaks as soon as inputs overlap, and on a gamepad-to-keyboard bridge they overlap often. The WASD keys and the hotkey chords share one device. Take Key("W", true) followed by KeyChord("Shift+W", true). The second call sends Shift=1 and W=1; the kernel already sees W as down, so that second W press is redundant. Now KeyChord("Shift+W", false) runs. The reversed list is W, Shift, so the code sends W=0 and then Shift=0. The stick is still pushed forward, but W is now up. The character stops until the stick is moved again. Buttons have the same flaw if two controls map to the left button: the first one to let go releases the button under the other.

A second, smaller problem comes from the alias table. "Super", "Win" and "Meta" all map to 125. A chord written as "Win+Meta" gives the code list 125, 125. That means two presses of the same key in one report, and later two releases.

The fix I want is to give the device a per-code holder count. Pressing a code adds a holder and only emits the press when the count goes from zero to one. Releasing drops a holder and only emits the release when the last holder goes away. Replaying the example with counts: Key("W", true) takes W from 0 to 1 and sends W=1. The chord press takes Shift from 0 to 1, which sends Shift=1, and W from 1 to 2, which sends nothing. The chord release takes W from 2 to 1 without sending, then Shift from 1 to 0, which sends Shift=0. W stays down until Key("W", false) brings it to zero. Inside a chord the codes also pass through `Distinct()` before counting, so "Win+Meta" counts 125 once and sends one press and, later, one release.

I considered a plain set of held codes instead of counts. A set would stop the duplicate press, but it cannot tell that W has two holders. The chord release would still drop W, so counting is needed. I also considered leaving releases unconditional and only suppressing duplicate presses. That keeps the early-release bug, which is the main one.

A release for a code that nobody holds now sends nothing. Before, it sent a 0 anyway. Since this class is the only writer to its own uinput device, the kernel cannot think such a key is down, so a release it never saw pressed carries no information. Keeping the count at zero instead of letting it go negative also means a stray extra release cannot make a later press go missing. The counting helpers return whether an event is due, so `KeyChord` and the button path both use the same logic. `LeftClick` and `RightClick` go through a small `Button` method built on the same two helpers. Their public signatures stay the same.

`KeyChord` still calls `Send` once per call, with the events that are due, in press order or reversed release order. When nothing is due, for instance a second holder of an already-down key, the call passes an empty array to `Send` and then to `Emit`. That is exactly what the code already does today for a chord made only of unknown names, so I am not adding a new case there. `Key` keeps forwarding to `KeyChord`, so single keys share the counts with chords. That sharing is the whole point.

`Dispose` destroys the device, and when an input device goes away the kernel probably releases whatever keys it still reported as down. The counts describe a device that no longer exists, so `Dispose` clears them along with resetting `_fd`. After that, `Send` does nothing because `_fd` is negative. The counting itself does not depend on the fd. A disposed or unavailable injector still tracks holders, but it emits nothing, which does no harm.

For the existing test call, KeyChord("ctrl+Bogus+q", true) on a fresh device still sends Ctrl (29) and Q (16) pressed, in that order. "Bogus" is still dropped by the `ContainsKey` filter, so that caller sees no difference. The scroll and pointer paths are untouched.

Tests should pin down a few behaviours. The first is the overlap case: key, then a chord that contains it, then the chord's release. Here the chord's release must carry only Shift=0. Next, "Win+Meta" should produce a single 125 press. A second LeftClick(true) followed by one LeftClick(false) must leave the button down until the second release arrives. Finally, releasing a key that was never pressed should emit no key event.

@@ -14,6 +14,7 @@
     int _fd = -1;
     int _wheel;
     int _hwheel;
+    readonly Dictionary<ushort, int> _held = new();
 
     public UInputMouseKeyboard()
     {
@@ -43,17 +44,32 @@
             (EvRel, RelWheel, notches), (EvRel, RelHwheel, hnotches));
     }
 
-    public void LeftClick(bool press) => Send((EvKey, BtnLeft, press ? 1 : 0));
-    public void RightClick(bool press) => Send((EvKey, BtnRight, press ? 1 : 0));
+    public void LeftClick(bool press) => Button(BtnLeft, press);
+    public void RightClick(bool press) => Button(BtnRight, press);
 
-    /// <summary>Presses the chord's keys in order, releases them in reverse; unknown names are left out.</summary>
+    void Button(ushort code, bool press)
+    {
+        if (press ? Hold(code) : Let(code))
+            Send((EvKey, code, press ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Presses the chord's keys in order, releases them in reverse; unknown names are left out.
+    /// A key held by another chord or key stays down until its last holder lets go, and a key named twice counts once.
+    /// </summary>
     public void KeyChord(string chord, bool press)
     {
         var codes = chord.Split('+', StringSplitOptions.TrimEntries)
-            .Where(KeyCodes.ContainsKey).Select(name => KeyCodes[name]).ToList();
+            .Where(KeyCodes.ContainsKey).Select(name => KeyCodes[name]).Distinct().ToList();
         if (!press)
             codes.Reverse();
-        Send(codes.Select(code => (EvKey, code, press ? 1 : 0)).ToArray());
+        var events = new List<(ushort Type, ushort Code, int Value)>();
+        foreach (var code in codes)
+        {
+            if (press ? Hold(code) : Let(code))
+                events.Add((EvKey, code, press ? 1 : 0));
+        }
+        Send(events.ToArray());
     }
 
     public void Key(string keyName, bool pressed) => KeyChord(keyName, pressed);
@@ -65,12 +81,35 @@
         ioctl(_fd, UiDevDestroy, 0);
         close(_fd);
         _fd = -1;
+        _held.Clear();
     }
 
     void Send(params (ushort Type, ushort Code, int Value)[] events)
     {
         if (_fd >= 0)
             Emit(_fd, events);
+    }
+
+    /// <summary>Counts one more holder of the key or button; true when it goes down.</summary>
+    bool Hold(ushort code)
+    {
+        _held.TryGetValue(code, out int count);
+        _held[code] = count + 1;
+        return count == 0;
+    }
+
+    /// <summary>Drops one holder of the key or button; true when the last one lets go. One nobody holds stays as it is.</summary>
+    bool Let(ushort code)
+    {
+        if (!_held.TryGetValue(code, out int count))
+            return false;
+        if (count > 1)
+        {
+            _held[code] = count - 1;
+            return false;
+        }
+        _held.Remove(code);
+        return true;
     }
 
     static Dictionary<string, ushort> BuildKeyCodes()
